The tests for the POS invoice report and the item movement report with times are meant to show that the days between the two dates count whole. Today they only try midnight to 23:59:59, a range that admits every hour of any day, so a report wrongly applying the hours to each day would pass too. Cover an evening-to-morning range on both screens and keep the full-day case.

Both tests promise in their names that a report over several days with times keeps the days between. They fill the form through `JanuaryAllDay`, which sets January's dates and then the fixed times 00:00:00 and 23:59:59. Those hours are the weakness. There are two ways a report could read dates and times: as one span running from the first moment to the last, or as a date range plus a separate hour range applied to every day. With midnight to the last second of the day, the two readings select the same rows, so the tests cannot tell them apart.

An example makes it plain. Take an invoice written at 14:00 on a day in mid January. Under the present times, the per-day reading asks whether 14:00 lies between 00:00:00 and 23:59:59, which it does, and the invoice is kept; the span reading keeps it as well. With 22:00:00 as the start and 06:00:00 as the end, the per-day reading asks for an hour that is both at or after 22:00:00 and at or before 06:00:00. No hour satisfies that, so the report comes out empty, while the span reading still keeps the invoice. A start hour later than the end hour is therefore the case worth having.

The dates need thought too. If I kept January 1 and January 31 with the night hours, an invoice on either edge day could rightly fall outside, and the test would depend on exactly which days the seeded invoices carry. Starting on 2025/12/31 and ending on 2026/02/01 turns the whole of January into days between, so each January invoice belongs in the result whatever its hour. That relies on the seeded company having no sales late on the last day of December or early on the first of February, which is probably so but still has to be checked against the seed.

I prefer one theory per screen to two more separate tests, because the body and its checks are the same for both ranges and only the four values differ. The helper then takes the dates and times as arguments, and I give it a name that no longer says January or all day. The full-day range stays as the first data row, so nothing that is checked now is lost. The dates are still set before the times, in the order the form receives them today.

Both screens get the same two ranges, since each probably builds its own query and one could be right while the other is wrong. The check that a result comes back at all already catches the empty report, and it prints the windows seen, which helps if a screen refuses the range. I expect both screens to pass; should one fail on the night range, the fault lies in how that report combines date and time, and the test should stay as it is.

@@ -294,23 +294,28 @@
             }
         }
 
-        private static void JanuaryAllDay(Form f)
-        {
-            January(f);
-            Field<Control>(f, "txtMFromTime").Text = "00:00:00";
-            Field<Control>(f, "txtMToTime").Text = "23:59:59";
-        }
-
-        // With both times given, the days between the two dates count whole.
-        [Fact]
-        public void PosInvoiceReport_SeveralDaysWithTimes_KeepsTheDaysBetween()
+        private static void PeriodWithTimes(Form f, string fromDate, string fromTime, string toDate, string toTime)
+        {
+            Field<MaskedTextBox>(f, "txtMFromDate").Text = fromDate;
+            Field<MaskedTextBox>(f, "txtMToDate").Text = toDate;
+            Field<Control>(f, "txtMFromTime").Text = fromTime;
+            Field<Control>(f, "txtMToTime").Text = toTime;
+        }
+
+        // With both times given, the days between the two dates count whole. The second range starts
+        // at a later hour than it ends: no hour of the day lies in it, so a report that applied the
+        // times to each day by itself would come out empty. All of January lies between its dates.
+        [Theory]
+        [InlineData("2026/01/01", "00:00:00", "2026/01/31", "23:59:59")]
+        [InlineData("2025/12/31", "22:00:00", "2026/02/01", "06:00:00")]
+        public void PosInvoiceReport_SeveralDaysWithTimes_KeepsTheDaysBetween(string fromDate, string fromTime, string toDate, string toTime)
         {
             VarGeneral.InvType = 1;
             VarGeneral.RepAccAccounting = false;
             using (var f = new FRInvoicePOS(1, 0) { Tag = "0" })
             {
                 f.Show();
-                JanuaryAllDay(f);
+                PeriodWithTimes(f, fromDate, fromTime, toDate, toTime);
                 var seen = new List<string>();
                 DataTable rows = ReportDatabase.Run(f, () => Call(f, "ButOk_Click"), seen);
                 Assert.True(rows != null, string.Join(", ", seen));
@@ -318,14 +323,17 @@
             }
         }
 
-        [Fact]
-        public void ItemMovement_SeveralDaysWithTimes_KeepsTheDaysBetween()
+        // The same two ranges as for the POS invoice report.
+        [Theory]
+        [InlineData("2026/01/01", "00:00:00", "2026/01/31", "23:59:59")]
+        [InlineData("2025/12/31", "22:00:00", "2026/02/01", "06:00:00")]
+        public void ItemMovement_SeveralDaysWithTimes_KeepsTheDaysBetween(string fromDate, string fromTime, string toDate, string toTime)
         {
             VarGeneral.InvType = 1;
             using (var f = new FRItemsTransfPOS(0) { Tag = "0" })
             {
                 f.Show();
-                JanuaryAllDay(f);
+                PeriodWithTimes(f, fromDate, fromTime, toDate, toTime);
                 var seen = new List<string>();
                 DataTable rows = ReportDatabase.Run(f, () => Call(f, "ButOk_Click"), seen);
                 Assert.True(rows != null, string.Join(", ", seen));
